When the results banner is given a reward type it has no color or title for, it still appears: its images turn white and its title is whatever the "unknown_banner" key translates to. That is a developer's placeholder, and a player should never see it on a results screen. For such a type the banner's colored images and title should not be visible at all, and developers should get a console warning that names the type. A banner that later receives gold, experience or fame must look right again, and those three must keep their present colors and titles.

Set asks two separate questions about the reward type. ResultsRewardTypeToColor answers with goldColor, xpColor or fameColor and falls through to Color.white; CategoryTypeToText answers with one of three localization keys and otherwise keeps "unknown_banner". Neither tells Set that it has fallen through, so Set paints and titles the banner as if the type were an ordinary one.

The result is a fully opaque white banner with a placeholder for a title. Whether the localization table has an entry for "unknown_banner" still has to be checked, but either outcome is poor: a translated placeholder or some raw fallback. Nothing reaches the console either, so the gap is noticed only if somebody happens to look at that screen.

The two lookups are also independent. If someone gives a fourth type a color and forgets the key, the banner gets the right color over the placeholder title. I want one lookup, TryGetRewardStyle, that yields color and key together and returns false when it has neither. Known and unknown then become a single decision, and Set can act on it.

For hiding, deactivating the whole game object is the obvious candidate, but the banner is also a results object that takes part in the running total, and its base class or the payout view may well animate it or start coroutines on it. Disabling the individual graphics avoids that, but then Set has to remember which ones it switched off, or it would switch on parts that the prefab keeps disabled. Color.clear and an empty title need no memory at all: they travel through the same two GUIUtil calls, and the next Set with a known type overwrites both.

Take a value outside the enum, say (ResultsRewardType)99. At present outlineColor is Color.white, that is 1, 1, 1, 1, and the title is the translation of "unknown_banner". With the new lookup the color is Color.clear, 0, 0, 0, 0, the title is the empty string, no translation is requested, and the warning ends in 99. For ResultsRewardType.Gold the color is goldColor and the key "results_gold_earnings" both before and after, and the same correspondence holds for experience and fame.

This depends on SetImageColor applying the alpha it receives and on SetText accepting an empty string. Both are probably so, given their names and plain arguments, but they are worth confirming before I rely on them. It also reaches only the images in bannerColoredImages, the one text and the first outline in bannerTextOutline. A decoration on the prefab outside that array would stay visible, and I accept that, since the banner has no reference to such a part.

The payout view instantiates a banner from its prefab and calls Set on it with a type, so Set keeps its signature and does not throw for an unknown type. The warning passes the banner as context, which lets a developer click through to the object in the editor. I prefer a warning to an error because the rest of the payout can carry on; one banner lacks a style, and nothing else needs to stop.

The reward overload of CategoryTypeToText has no role once its keys sit beside the colors, and leaving it would keep a second list to maintain, so it goes. The overload for ResultsCategoryType is a different mapping with its own "EARNINGS" and "MULTIPLIERS" keys, and I leave its behavior alone. Its summary does say that Set calls the overload below, which stops being true, and the header comment promises white and "unknown_banner" for other types. Both have to be reworded.

A test should set each of the three known types and check the image color and the translated title against the serialized color and the existing key. It should then set an undefined value and expect zero alpha on every colored image, an empty title and one warning containing the value. The most useful case is the sequence of an undefined value followed by Gold on the same banner, because it pins down that hiding leaves nothing behind. The reverse order matters as well: Gold followed by an undefined value must not leave the gold title on screen.

@@ -1,8 +1,8 @@
 /*
  * Results banner that colors its images and text outline and sets its localized title from the
- * reward type. Gold, experience and fame each have a serialized color; any other type gets white
- * and the "unknown_banner" key. As a results object, it passes the running total through
- * unchanged.
+ * reward type. Gold, experience and fame each have a serialized color; any other type logs a
+ * warning and shows nothing, through a clear color and an empty title. As a results object, it
+ * passes the running total through unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,32 +19,56 @@
 
 	public void Set(ResultsRewardType rewardType)
 	{
-		Color outlineColor = ResultsRewardTypeToColor(rewardType);
+		Color outlineColor;
+		string titleKey;
+		// An unknown type keeps the empty title and gets a clear color, so the player sees no
+		// placeholder. The next known type overwrites both.
+		string title = "";
+		if(TryGetRewardStyle(rewardType, out outlineColor, out titleKey))
+			title = TSLocalization.GetTranslation(titleKey);
+		else
+			Debug.LogWarning("No banner color and title for reward type " + rewardType, this);
+
 		for(int i = 0; i < bannerColoredImages.Length; i++)
 		{
 			GUIUtil.SetImageColor(bannerColoredImages[i], outlineColor);
 		}
-		GUIUtil.SetText(bannerText, CategoryTypeToText(rewardType));
+		GUIUtil.SetText(bannerText, title);
 		// The outline is optional: with no component, or an empty outline list, only the images
 		// and text change.
 		if(bannerTextOutline != null && bannerTextOutline.Outlines.Count > 0)
 			bannerTextOutline.Outlines[0].ColorNew = outlineColor;
 	}
 
-	private Color ResultsRewardTypeToColor(ResultsRewardType type)
+	/// <summary>
+	/// Looks up color and title key together, so that no reward type can have one without the
+	/// other. Returns false, with a clear color and no key, for a type the banner does not know.
+	/// </summary>
+	private bool TryGetRewardStyle(ResultsRewardType type, out Color color, out string titleKey)
 	{
 		switch(type)
 		{
-			case ResultsRewardType.Gold: return goldColor;
-			case ResultsRewardType.Experience: return xpColor;
-			case ResultsRewardType.Fame: return fameColor;
+			case ResultsRewardType.Gold:
+				color = goldColor;
+				titleKey = "results_gold_earnings";
+				return true;
+			case ResultsRewardType.Experience:
+				color = xpColor;
+				titleKey = "results_xp_earnings";
+				return true;
+			case ResultsRewardType.Fame:
+				color = fameColor;
+				titleKey = "results_fame_earnings";
+				return true;
 		}
-		return Color.white;
+		color = Color.clear;
+		titleKey = null;
+		return false;
 	}
 
 
 	/// <summary>
-	/// This overload maps category types to keys; Set calls the reward-type overload below.
+	/// Maps category types to titles; Set takes its title from the reward type instead.
 	/// </summary>
 	private string CategoryTypeToText(ResultsCategoryType category)
 	{
@@ -57,18 +81,6 @@
 		return TSLocalization.GetTranslation(text);
 	}
 
-	private string CategoryTypeToText(ResultsRewardType category)
-	{
-		string text = "unknown_banner";
-		switch(category)
-		{
-			case ResultsRewardType.Gold: text = "results_gold_earnings"; break;
-			case ResultsRewardType.Experience: text = "results_xp_earnings"; break;
-			case ResultsRewardType.Fame: text = "results_fame_earnings"; break;
-		}
-		return TSLocalization.GetTranslation(text);
-	}
-
 	/// <summary>
 	/// A banner adds nothing, so the total leaving it equals the total entering it.
 	/// </summary>
